The debugger marking on Slot is repeated by hand throughout the class: the read-write properties carry it three times each, while Strip, Invoker and ThreadId carry it only once, on the property and not on the getter. That is noise around trivial accessors, and it is easy to get wrong when a property is added. State once that the whole type is non-user code, so every property is treated alike. Names, types, accessors and stored values must stay as they are. It is fine that construction of a Slot then also counts as non-user code.

Slot is a plain record: every property returns one backing field, and where there is a setter it assigns that same field. The accessors hold no logic worth stepping into, which is why they are marked DebuggerNonUserCode. The trouble is only in how the marking is spelled. Each of the sixteen read-write properties has the attribute on the property, again on get and again on set, which makes forty-eight copies. Strip, Invoker and ThreadId add three more, for fifty-one in total.

The copies are not even consistent. The read-write properties mark their accessors directly, but the three getter-only ones mark just the property. Debuggers work in terms of methods and their declaring types, so an attribute that sits only on a property is probably weaker than one on the getter itself. Whether or not a given debugger honours it, a reader has to wonder if the difference is deliberate, and nothing in those lines suggests that it is.

The attribute is valid on a class, and there it covers all the members of the type. One DebuggerNonUserCode next to Serializable on Slot therefore says what the fifty-one copies try to say, and the per-member ones become redundant. The short attribute name already resolves in this file, so no import is needed. Serializable and CompilationMapping stay where they are, and the order of attributes on a class carries no meaning.

I considered keeping the marking at member level and making it regular, with one copy on each accessor and none on the properties. That still leaves thirty-five attributes and still relies on whoever adds the next property remembering the pattern. Turning the pairs into auto-properties would shrink the class much further, but callers use the backing fields directly: the host code tests slot.placingFlag and assigns slot.ownedHandle, for instance. Those fields have to survive under their present names, so the explicit get and set bodies stay too.

Nothing changes in what a program computes. Take a slot whose retryTicks has been set to -1, as the host does when the delay is negative: RetryAfter returns -1 under the present lines and -1 under the new ones. Assign true to Placing and then false to Again, and placingFlag holds true while againFlag holds false in both versions, because each setter still touches only its own field. Reading State before anything has assigned it also goes on returning whatever stateValue holds, with no check added.

Two differences can be observed from outside normal execution. The implicit constructor of Slot falls under the type-level marking, so a debugger restricted to user code also passes over the construction of a slot; for a type that only stores values I think that is what one wants. Code that reflects over individual members looking for DebuggerNonUserCode would no longer find it there and would have to look at the type. I would not expect anything in the program to do that, but a quick search for the attribute name is worth making.

The type-level form has one cost to keep in mind. If real logic is ever put into Slot, it will be hidden from stepping as well, where today it would be visible unless somebody marked it. I accept that, because the class is a passive record and rules about its flags belong with the callers. If that stops being true, the single attribute is easy to find and reconsider, which cannot be said of dozens of scattered ones.

For testing, compiling the callers covers most of the risk, since every property keeps its name, type and accessibility. A small check could assert that typeof(Slot) carries DebuggerNonUserCodeAttribute, and that a value assigned through a few properties, such as Bounds, Failures and CloakCheck, reads back unchanged and appears in boundsRect, failureCount and cloakGuard. It is also worth confirming by hand that stepping into Strip and into Shown behaves the same with user-code-only debugging switched on, as those two are marked differently today.

@@ -16,6 +16,7 @@
 namespace Qualerel
 {
     [Serializable]
+    [DebuggerNonUserCode]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     internal class Slot
     {
@@ -97,7 +98,6 @@
         [DefaultValue]
         internal int followQueued = 0;
 
-        [DebuggerNonUserCode]
         internal IntPtr Strip
         {
             get
@@ -106,7 +106,6 @@
             }
         }
 
-        [DebuggerNonUserCode]
         internal Invoker Invoker
         {
             get
@@ -115,7 +114,6 @@
             }
         }
 
-        [DebuggerNonUserCode]
         internal int ThreadId
         {
             get
@@ -124,135 +122,108 @@
             }
         }
 
-        [DebuggerNonUserCode]
         internal SlotState State
         {
-            [DebuggerNonUserCode]
             get
             {
                 return stateValue;
             }
-            [DebuggerNonUserCode]
             set
             {
                 stateValue = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal IntPtr OwnedHwnd
         {
-            [DebuggerNonUserCode]
             get
             {
                 return ownedHandle;
             }
-            [DebuggerNonUserCode]
             set
             {
                 ownedHandle = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal FSharpOption<FSharpList<Rectangle>> Sprites
         {
-            [DebuggerNonUserCode]
             get
             {
                 return spriteList;
             }
-            [DebuggerNonUserCode]
             set
             {
                 spriteList = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal bool Released
         {
-            [DebuggerNonUserCode]
             get
             {
                 return releasedFlag;
             }
-            [DebuggerNonUserCode]
             set
             {
                 releasedFlag = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal long RetryAfter
         {
-            [DebuggerNonUserCode]
             get
             {
                 return retryTicks;
             }
-            [DebuggerNonUserCode]
             set
             {
                 retryTicks = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal bool RetryQueued
         {
-            [DebuggerNonUserCode]
             get
             {
                 return retryPending;
             }
-            [DebuggerNonUserCode]
             set
             {
                 retryPending = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal bool CleanupQueued
         {
-            [DebuggerNonUserCode]
             get
             {
                 return cleanupPending;
             }
-            [DebuggerNonUserCode]
             set
             {
                 cleanupPending = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal int Failures
         {
-            [DebuggerNonUserCode]
             get
             {
                 return failureCount;
             }
-            [DebuggerNonUserCode]
             set
             {
                 failureCount = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal FSharpOption<IDisposable> CloakCheck
         {
-            [DebuggerNonUserCode]
             get
             {
                 return cloakGuard;
             }
-            [DebuggerNonUserCode]
             set
             {
                 cloakGuard = value;
@@ -263,60 +234,48 @@
         /// Separate from Sprites even though both are optional rectangle lists; setting one leaves
         /// the other unchanged.
         /// </summary>
-        [DebuggerNonUserCode]
         internal FSharpOption<FSharpList<Rectangle>> Region
         {
-            [DebuggerNonUserCode]
             get
             {
                 return regionRects;
             }
-            [DebuggerNonUserCode]
             set
             {
                 regionRects = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal Rectangle Bounds
         {
-            [DebuggerNonUserCode]
             get
             {
                 return boundsRect;
             }
-            [DebuggerNonUserCode]
             set
             {
                 boundsRect = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal bool Shown
         {
-            [DebuggerNonUserCode]
             get
             {
                 return shownFlag;
             }
-            [DebuggerNonUserCode]
             set
             {
                 shownFlag = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal bool Wanted
         {
-            [DebuggerNonUserCode]
             get
             {
                 return wantedFlag;
             }
-            [DebuggerNonUserCode]
             set
             {
                 wantedFlag = value;
@@ -327,45 +286,36 @@
         /// Placing, Again and Preparing are independent booleans with no coupling here, so all
         /// three can be true at once unless callers prevent it.
         /// </summary>
-        [DebuggerNonUserCode]
         internal bool Placing
         {
-            [DebuggerNonUserCode]
             get
             {
                 return placingFlag;
             }
-            [DebuggerNonUserCode]
             set
             {
                 placingFlag = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal bool Again
         {
-            [DebuggerNonUserCode]
             get
             {
                 return againFlag;
             }
-            [DebuggerNonUserCode]
             set
             {
                 againFlag = value;
             }
         }
 
-        [DebuggerNonUserCode]
         internal bool Preparing
         {
-            [DebuggerNonUserCode]
             get
             {
                 return preparingFlag;
             }
-            [DebuggerNonUserCode]
             set
             {
                 preparingFlag = value;
